Bringing the MelranexLwf driver up treats every service that is not yet running as if it were on its way to stopping. A driver still starting, typically right after boot, is therefore waited on for the wrong state, then uninstalled and reinstalled although it is healthy. Startup should let a transition in progress finish, accept a driver that ends up running, and repair only one that really cannot be started, without a pointless wait if it is paused. Errors should also say more: a service missing after installation needs its own message, and a failed start or unsuccessful removal should carry the underlying start failure.

The heart of the problem is the start routine. It returns true at once when the service status is Running, and for every other status it does the same three things: wait for Stopped, call Start, wait for Running. The comment there says the service may only move to Running from Stopped. That is a fair description of when Start is allowed, but it is a poor description of what to wait for, because a service in StartPending is already heading to Running and will normally never pass through Stopped.

A concrete case shows the damage. Suppose the status is StartPending and the driver reaches Running two seconds later. Under the present lines the first check fails, the wait for Stopped runs for its full 30 seconds, the wait throws, the catch turns that into false, and the caller reinstalls the driver. A healthy driver is removed and put back because it was looked at two seconds too early. The comment above the timeout field mentions changes made right after boot, which is precisely when this state is likely.

With the new lines the same input goes differently. The status is seen to be transitional, the routine sleeps 250 milliseconds at a time and refreshes, and after about two seconds it reads Running and returns. Start is never called and the installer is never involved.

The simplest repair would be a special case: if the status is StartPending, wait for Running instead of Stopped. I don't like that on its own, because a start in progress can also fail. The service then falls back to Stopped, and a wait for Running would sit there until the timeout and trigger a reinstall, even though one ordinary Start might have been enough. What I actually want to wait for is the end of the transition, whichever way it goes, and WaitForStatus can only wait for one named status.

So I split the work into a wait that lasts while the status is one of the four pending ones, and a decision made on the settled result. Running means done. Stopped means Start may be called. Anything else, which in practice means Paused, can't be started by Start at all, so the routine fails immediately with a message naming the state. Today a paused service costs 30 seconds waiting for a stop that nobody requested before it reaches the same reinstall; the outcome stays a reinstall, only without the wait.

The settling wait needs its own loop, and ServiceController caches Status, so the loop has to call Refresh before each new reading. I read the status before the first sleep, so a service that is already Running still returns straight away with no extra delay or query. The limit is the existing 30 second constant. The poll interval is a separate named value, since it says something different from how long we are prepared to wait.

If the service is still pending when the limit is reached, I throw an IOCTLException with the last status and the number of seconds. There is a practical reason not to use TimeoutException by its short name: both System and System.ServiceProcess define one, and both namespaces are imported, so the name would be ambiguous. The file's own exception type avoids that and reads naturally as a cause.

There is a smaller race around Start itself. Between reading Stopped and calling Start, somebody else may start the service, and Start then throws InvalidOperationException. At present that too is taken as failure and leads to a reinstall. I catch that exception, refresh, let any transition settle, and rethrow unless the service is Running. A disabled or broken driver remains Stopped, so its original exception still comes out and still leads to repair.

After a Start that succeeds I leave the existing WaitForStatus for Running with the same timeout. It would be possible to use the settling wait there as well, but that would depend on the status never reading Stopped in the instant after Start returns, and I see no need to rest on that. In the worst case the routine still uses two waits of 30 seconds, one before Start and one after, as it does now.

The second weakness is that the catch throws the reason away. It returns only false, so after a fresh install the caller can say no more than "Could not start MelranexLwf service", with no inner exception. Access denied, a disabled service and a timeout all look the same. I keep the boolean, because both call sites read well with it, and add an out parameter for the failure. Letting the exception escape instead would force the entry path to use a catch block to choose reinstallation, which is more awkward than the present shape.

With the failure available, the error after a fresh install keeps its text and gains the start failure as its inner exception. When a start fails and the installer then reports that it could not uninstall, the "Failed to uninstall MelranexLwf driver" error carries the start failure too, since that is why the removal was attempted. If the installer throws instead, I leave that branch alone: its own exception is the more direct cause.

The third case is the lookup after installing. Today the result goes straight into the start routine, so a missing service becomes a null dereference inside the try, then false, then "Could not start MelranexLwf service". That sends a reader looking for a start problem in a service that does not exist. Checking for null first gives "MelranexLwf service was not found after installation" instead. Both are IOCTLException, so they pass the existing exception filter unwrapped, and a handler on that type keeps working; only code comparing message text would see a difference.

Several comments have to change with the behaviour. The one explaining how null is swallowed by the start routine becomes false, and so does the one saying a Start on a service that is not stopped is a way to fail. The remark that failures turn into a full reinstall rather than an error is only right for the first caller, so I word it as handing the reason back and leaving the choice to the caller.

For tests, the installer is an interface and easy to fake, while ServiceController is not, so the state handling probably has to be checked on a Windows machine with a driver service whose state can be controlled. The cases worth pinning down are StartPending ending in Running with no installer call, StartPending ending in Stopped followed by one Start, Paused going to repair without the long wait, and a Start that loses the race to another caller. With a fake installer alone, on a machine without the driver, reporting success should produce the not-found message, which is the cheapest of these to automate.

@@ -1,9 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using BrareVan.Liberation.Configuration;
 using BrareVan.Utils.Drivers;
@@ -123,6 +125,9 @@
         // This helps to make IPv6 changing more stable when invoked right after boot, as Nordlwf is usually reinstalled on first change.
         private static readonly TimeSpan ServiceStateTransitionTimeout = TimeSpan.FromSeconds(30);
 
+        // Pause between two status readings while a transition is in progress.
+        private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromMilliseconds(250);
+
         // Paths needed by MelranexLwf driver installation
         private static readonly string NordlwfPath = ".\\nordlwf.inf";
         /// <summary>
@@ -168,14 +173,14 @@
                 return;
             }
 
-            // The service exists but could not reach Running within the timeouts, so the driver is
-            // removed and installed again.
-            if (StartService(service))
+            if (StartService(service, out var startFailure))
             {
                 return;
             }
 
-            ReinstallMelranexLwfDriver();
+            // The service exists but could not be brought to Running, so the driver is removed and
+            // installed again.
+            ReinstallMelranexLwfDriver(startFailure);
         }
 
         /// <summary>
@@ -190,13 +195,18 @@
                     throw new IOCTLException("Driver installer could not install Nordlwf");
                 }
 
-                // The service is looked up again after installing. If it still does not exist,
-                // StartService gets null, throws inside its own try and returns false, so this
-                // reports a start failure.
-                var started = StartService(GetMelranexLwfServiceController());
-                if (!started)
-                {
-                    throw new IOCTLException("Could not start MelranexLwf service");
+                // The service is looked up again after installing. An installer that reports success
+                // without registering the service is a different fault from a service that does not
+                // start, so the two are reported apart.
+                var service = GetMelranexLwfServiceController();
+                if (service == null)
+                {
+                    throw new IOCTLException("MelranexLwf service was not found after installation");
+                }
+
+                if (!StartService(service, out var startFailure))
+                {
+                    throw new IOCTLException("Could not start MelranexLwf service", startFailure);
                 }
             }
             catch (Exception exception) when (exception is not IOCTLException)
@@ -208,13 +218,15 @@
         /// <summary>
         /// Uninstalls driver and installs it again from scratch.
         /// </summary>
-        private void ReinstallMelranexLwfDriver()
+        /// <param name="startFailure">The failure that made the reinstall necessary.</param>
+        private void ReinstallMelranexLwfDriver(Exception startFailure)
         {
             try
             {
                 if (!_driverInstaller.StartNetcfgProcess(UninstallArgs, _workingDirectory))
                 {
-                    throw new IOCTLException("Failed to uninstall MelranexLwf driver");
+                    // The installer gives no reason here, so the failed start is the best cause known.
+                    throw new IOCTLException("Failed to uninstall MelranexLwf driver", startFailure);
                 }
             }
             catch (Exception exception) when (exception is not IOCTLException)
@@ -228,35 +240,103 @@
         }
 
         /// <summary>
-        /// Tries to start the specified service.
+        /// Tries to bring the specified service to the Running state.
         /// </summary>
         /// <param name="service">The service to try and start.</param>
-        /// <returns>true if the service was successfully started; Otherwise, false.</returns>
-        private bool StartService(ServiceController service)
-        {
-            try
-            {
-                // An already running service needs no wait or start. Start on a running service
-                // would throw, and that would be read as failure and trigger a needless reinstall.
-                if (service.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-
-                // May only transit to Running from Stopped state
-                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTransitionTimeout);
+        /// <param name="failure">What kept the service from running; null on success.</param>
+        /// <returns>true if the service is running; Otherwise, false.</returns>
+        private bool StartService(ServiceController service, out Exception failure)
+        {
+            try
+            {
+                BringToRunning(service);
+
+                failure = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Any failure, including a wait that times out, is handed back with its reason. The
+                // caller decides whether it leads to a reinstall or to an error.
+                failure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Running from whatever state it is in, or throws.
+        /// </summary>
+        /// <param name="service">The service to bring up.</param>
+        private static void BringToRunning(ServiceController service)
+        {
+            // A service that is still starting usually ends up Running by itself, so a transition
+            // in progress is left to finish before anything is decided.
+            var status = WaitForSettledStatus(service);
+            if (status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            // May only transit to Running from Stopped state
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                throw new IOCTLException($"MelranexLwf service cannot be started while it is {status}");
+            }
+
+            try
+            {
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTransitionTimeout);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, including a wait that times out or a Start on a service that is not
-                // stopped, returns false. The caller turns false into a full reinstall rather than
-                // an error.
-                return false;
-            }
+            }
+            catch (InvalidOperationException)
+            {
+                // Someone else may have started the service since its status was read. That is no
+                // failure as long as the service ends up Running.
+                service.Refresh();
+                if (WaitForSettledStatus(service) != ServiceControllerStatus.Running)
+                {
+                    throw;
+                }
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTransitionTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer moving between states.
+        /// </summary>
+        /// <param name="service">The service to watch.</param>
+        /// <returns>The state in which the service came to rest.</returns>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (IsTransitional(service.Status))
+            {
+                if (elapsed.Elapsed >= ServiceStateTransitionTimeout)
+                {
+                    throw new IOCTLException(
+                        $"MelranexLwf service is still {service.Status} after {ServiceStateTransitionTimeout.TotalSeconds} seconds");
+                }
+
+                Thread.Sleep(ServiceStatePollInterval);
+
+                // Status is cached by the controller until it is refreshed.
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Checks if the status is a passing one that another status will follow.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>true if a transition is in progress; Otherwise, false.</returns>
+        private static bool IsTransitional(ServiceControllerStatus status)
+        {
+            return status is ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.ContinuePending
+                or ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
